When declaration and invoice goods split into the same number of name groups, a declaration group takes the first invoice group with an equal total, whatever its name. If two declaration groups share a total, both are offered the same invoice group and the other one is never offered in the catch-all pass. Goods then get linked to the wrong lines or stay unmatched. Each declaration group should get the equal-total invoice group with its own name key when there is one, otherwise a free one of equal total. No invoice group should serve two declaration groups in the catch-all passes.

The catch-all step for quantity buckets decides which invoice lines a bucket's records are offered by filtering `fpByName` with `FpAndBgdTotalsEqual` and taking `First()`. The bucket path with several items does the same with `FpAndBgdTotalsMatch`. Neither remembers what an earlier name group received, and neither looks at the name. The choice rests on the total and on the enumeration order of the dictionary.

That is weakest exactly where this code runs. The shared-total branch exists because at least two declaration name groups have the same total, so a search by total cannot tell them apart. Both run the same filter over the same dictionary and get the same first element. A second invoice group with that total is accepted by the predicate too, but `First()` never reaches it.

Suppose the declaration side has "BoltM85" with total 10, "NutM85" with total 10 and "WasherM85" with total 25. The invoice dictionary holds "NutM85" with 10, then "BoltM85" with 10, then "WasherM85" with 25. Today the bolt records are offered the nut lines, since that group is the first with total 10. The nut records are then offered the nut lines as well. The bolt invoice lines are not offered to anyone in the catch-all pass, although they fit by name and by total.

What happens next depends on `ApplyMatchingDocuments`. It probably uses up lines as it links them, in which case the second group finds little or nothing left and its records end up as unmatched. If it does not, the same lines are linked twice. Either result is wrong, so I want to correct the choice of group and not lean on how the lines are consumed.

The route for distinct totals has a milder form of the same fault. There, `fpLines` is the first invoice group accepted by `AreGroupTotalsEqual`. Distinct declaration totals mean that two declaration groups do not compete for one invoice group, but they say nothing about the invoice side. With declaration totals of 10 for bolts, 25 for washers and 15 for nuts, and invoice groups of 10 for nuts, 10 for bolts and 30 for something else, the bolts are given the nut lines purely because of order.

Both dictionaries have string keys built from name, specification and price, so a direct key lookup is the natural way to find the group that belongs to a declaration group. I still require equal totals. A group with the same key but another total is not accepted today, and I do not want to widen what counts as a pair.

The pairing has to be decided for all name groups together, before the loop. Choosing greedily inside the loop, while only remembering which groups are taken, is not enough. An early declaration group with no invoice group of its own name could grab one that a later declaration group matches by key. So I go over the declaration groups twice: the first pass settles every pair with the same key and an equal total, and the second gives each remaining declaration group the first untaken invoice group with an equal total.

With the bolt and nut example, the first pass pairs bolts with bolts, nuts with nuts and washers with washers. If the invoice groups are called "AM85" and "BM85" instead, both with total 10, no key matches and the second pass gives "AM85" to the bolts and "BM85" to the nuts. In the distinct-total example the bolts get the bolt lines, while washers and nuts stay without a pair, as they do now, because no invoice group totals 25 or 15.

Three places need this and they use three different total tests on two kinds of scope object. I put the pairing in one private helper, `PairNameGroupsByTotal`, and pass the test in as a function of a declaration group and an invoice group. Each caller sets its scope's current declaration group inside that function and then asks the same predicate it uses today. The helper is static and touches no view model state. The only import it needs is `System`, for `Func`.

In the shared-total branch I build two maps, one with `FpAndBgdTotalsEqual` and one with `FpAndBgdTotalsMatch`. The two tests probably agree, and then the maps are identical. Keeping one per pass means I do not quietly replace one pass's rule with the other's. Evaluating the tests leaves `BgdGroup` on the last group tried, which does no harm, because the loop that follows assigns it again as its first step. The same holds for `BgdEntry` on `keyedScope`.

A declaration group can now have no pair where it used to have one. Take two declaration groups with total 10 and only one invoice group with that total. Today both are offered it; in future only one is, and the other gets no catch-all call. I accept that on purpose: one invoice group worth 10 cannot cover 20 of declared goods. When neither group shares the invoice group's key, the one earlier in the declaration dictionary gets it, so the result stays predictable.

All buckets of one name group must keep sharing its invoice group, because the total being compared belongs to the whole name group and not to a bucket. Looking the pair up by `nameGroup.Key` gives that directly: every bucket, single or multiple, reads the same entry. Marking a group as taken per bucket would have starved the second bucket of its own lines.

Timing shifts a little. The totals are now compared once, before any line of the current name groups is applied, where today the filter runs again for each bucket after earlier calls. If `ApplyMatchingDocuments` changes the amounts that the totals are built from, a comparison made halfway through would be unreliable anyway, so settling the pairs up front is the safer order. Whether it does change them still has to be checked.

The quantity passes, the reason strings and the sort orders of the records and lines offered do not need to change. In the distinct-total route, `fpLines` stays an empty collection when there is no pair, so the code after it still receives a collection and not null. The method's signature stays the same too, and its two callers, which hand it different groupings and a fresh list of invoice entries, need no change.

A test should pin down the order dependence first: the bolt and nut case with the invoice groups in both orders, expecting the same pairs each time. Next come two equal totals with no shared keys, where each declaration group must receive a different invoice group, and two equal totals against a single invoice group, where only one is served. A case with one key but different totals must not form a pair by name. Last, a name group split into several quantity buckets should see all of them offered the same invoice group.

@@ -4,9 +4,11 @@
  * CollectionNew does not cover get MatchingModifyNewModel entries in ZdpdErrorData. A group goes
  * on only when its bgd total equals its candidates' total. It then takes one of three routes: a
  * single group key, equal name-group counts on both sides, or several bgd name groups against one
- * fp name group. Small scope objects carry the current group and item into the predicates they
- * expose.
+ * fp name group. In the second route the catch-all passes give each fp name group to at most one
+ * bgd name group of the same total, preferring the one with the same name key. Small scope objects
+ * carry the current group and item into the predicates they expose.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +23,54 @@
 {
     public partial class ManuallyConfigureTheFormViewModel : ObservableObject
     {
+        /// <summary>
+        /// Decides which fp name group belongs to which bgd name group. Two groups are paired only
+        /// when totalsEqual accepts them, and an fp group is given to one bgd group at most. The
+        /// result is keyed by the bgd name key; a bgd group without a partner has no entry.
+        /// </summary>
+        private static Dictionary<string, ObservableCollection<NewMatchingFpModel>> PairNameGroupsByTotal(
+            Dictionary<string, ObservableCollection<NewMatchingBgdModel>> bgdByName,
+            Dictionary<string, ObservableCollection<NewMatchingFpModel>> fpByName,
+            Func<KeyValuePair<string, ObservableCollection<NewMatchingBgdModel>>, KeyValuePair<string, ObservableCollection<NewMatchingFpModel>>, bool> totalsEqual)
+        {
+            Dictionary<string, ObservableCollection<NewMatchingFpModel>> pairs = new Dictionary<string, ObservableCollection<NewMatchingFpModel>>();
+            HashSet<string> takenFpKeys = new HashSet<string>();
+
+            // Groups with the same name key are settled first for all bgd groups, so that a bgd
+            // group without a namesake cannot take the partner of a later one.
+            foreach (KeyValuePair<string, ObservableCollection<NewMatchingBgdModel>> bgdGroup in bgdByName)
+            {
+                ObservableCollection<NewMatchingFpModel> namesake;
+                if (fpByName.TryGetValue(bgdGroup.Key, out namesake)
+                    && totalsEqual(bgdGroup, new KeyValuePair<string, ObservableCollection<NewMatchingFpModel>>(bgdGroup.Key, namesake)))
+                {
+                    pairs.Add(bgdGroup.Key, namesake);
+                    takenFpKeys.Add(bgdGroup.Key);
+                }
+            }
+
+            // Each remaining bgd group takes the first fp group of equal total that is still free.
+            foreach (KeyValuePair<string, ObservableCollection<NewMatchingBgdModel>> bgdGroup in bgdByName)
+            {
+                if (pairs.ContainsKey(bgdGroup.Key))
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, ObservableCollection<NewMatchingFpModel>> fpGroup in fpByName)
+                {
+                    if (!takenFpKeys.Contains(fpGroup.Key) && totalsEqual(bgdGroup, fpGroup))
+                    {
+                        pairs.Add(bgdGroup.Key, fpGroup.Value);
+                        takenFpKeys.Add(fpGroup.Key);
+                        break;
+                    }
+                }
+            }
+
+            return pairs;
+        }
+
         /// <summary>
         /// bgdGroups supplies the keyed bgd groups, and fpList is searched again for each of them.
         /// A group that fails a check is left with continue, so later groups are still processed.
@@ -261,6 +311,19 @@
                         dictionaryScope.ExcludedFilter = excludedFilter;
                         dictionaryScope.Selector = groupContext;
                         dictionaryScope.NoteMatcher = exportScope;
+                        // At least two name groups share a total here, so the total alone cannot
+                        // tell them apart. The pairs are fixed before any line is applied, one map
+                        // for each catch-all pass with that pass's own total test.
+                        Dictionary<string, ObservableCollection<NewMatchingFpModel>> singlePairs = PairNameGroupsByTotal(bgdByName, fpByName, (bgd, fp) =>
+                        {
+                            dictionaryScope.BgdGroup = bgd;
+                            return dictionaryScope.FpAndBgdTotalsEqual(fp);
+                        });
+                        Dictionary<string, ObservableCollection<NewMatchingFpModel>> multiPairs = PairNameGroupsByTotal(bgdByName, fpByName, (bgd, fp) =>
+                        {
+                            dictionaryScope.BgdGroup = bgd;
+                            return dictionaryScope.FpAndBgdTotalsMatch(fp);
+                        });
                         foreach (KeyValuePair<string, ObservableCollection<NewMatchingBgdModel>> nameGroup in bgdByName)
                         {
                             dictionaryScope.BgdGroup = nameGroup;
@@ -327,13 +390,13 @@
                                         }
                                     }
 
-                                    // Only the first fp name group accepted by FpAndBgdTotalsEqual
-                                    // feeds the catch-all pass. When none is accepted, the
-                                    // bucket's records get no catch-all match.
-                                    IEnumerable<KeyValuePair<string, ObservableCollection<NewMatchingFpModel>>> equalGroups = fpByName.Where(dictionaryScope.FpAndBgdTotalsEqual);
-                                    if (equalGroups != null && equalGroups.Count() > 0)
+                                    // Only the fp name group paired with this bgd name group feeds
+                                    // the catch-all pass, and every bucket of the name group gets
+                                    // the same one. Without a pair, the bucket's records get no
+                                    // catch-all match.
+                                    ObservableCollection<NewMatchingFpModel> equalFps;
+                                    if (singlePairs.TryGetValue(nameGroup.Key, out equalFps))
                                     {
-                                        ObservableCollection<NewMatchingFpModel> equalFps = equalGroups.First().Value;
                                         foreach (NewMatchingBgdModel bgd in pairScope.bgdGroupWithTotal.Value)
                                         {
                                             if (!bgd.iszdpp)
@@ -407,14 +470,13 @@
                                         }
                                     }
 
-                                    // The first fp name group accepted by FpAndBgdTotalsMatch
-                                    // feeds the catch-all pass. Records go in ascending
-                                    // ReadFpGrossValue order and are offered lines in ascending
-                                    // ReadFpTaxValue order.
-                                    IEnumerable<KeyValuePair<string, ObservableCollection<NewMatchingFpModel>>> totalGroups = fpByName.Where(dictionaryScope.FpAndBgdTotalsMatch);
-                                    if (totalGroups != null && totalGroups.Count() > 0)
+                                    // The fp name group paired with this bgd name group feeds the
+                                    // catch-all pass. Records go in ascending ReadFpGrossValue
+                                    // order and are offered lines in ascending ReadFpTaxValue
+                                    // order.
+                                    ObservableCollection<NewMatchingFpModel> totalFps;
+                                    if (multiPairs.TryGetValue(nameGroup.Key, out totalFps))
                                     {
-                                        ObservableCollection<NewMatchingFpModel> totalFps = totalGroups.First().Value;
                                         foreach (NewMatchingBgdModel bgd in keyGroupScope.totalWithBgdGroup.Value.OrderBy(item => ReadFpGrossValue(item)))
                                         {
                                             if (!bgd.iszdpp)
@@ -460,13 +522,24 @@
                     keyedScope.Context = excludedFilter;
                     keyedScope.BgdGroup = groupContext;
                     keyedScope.FpGroup = exportScope;
+                    // The fp totals need not be distinct, so several fp name groups can fit one
+                    // bgd name group. The pairing then prefers the one with the same name key.
+                    Dictionary<string, ObservableCollection<NewMatchingFpModel>> keyedPairs = PairNameGroupsByTotal(bgdByName, fpByName, (bgd, fp) =>
+                    {
+                        keyedScope.BgdEntry = bgd;
+                        return keyedScope.AreGroupTotalsEqual(fp);
+                    });
                     foreach (KeyValuePair<string, ObservableCollection<NewMatchingBgdModel>> nameGroup in bgdByName)
                     {
                         keyedScope.BgdEntry = nameGroup;
                         // When no invoice group has the same total as this name group, its lines
                         // stay unlinked and are recorded below. This branch is only reached when
                         // all declaration group totals are distinct.
-                        ObservableCollection<NewMatchingFpModel> fpLines = fpByName.Where(keyedScope.AreGroupTotalsEqual).Select(kv => kv.Value).FirstOrDefault() ?? new ObservableCollection<NewMatchingFpModel>();
+                        ObservableCollection<NewMatchingFpModel> fpLines;
+                        if (!keyedPairs.TryGetValue(nameGroup.Key, out fpLines))
+                        {
+                            fpLines = new ObservableCollection<NewMatchingFpModel>();
+                        }
 
                         // fpKeyScope refers back to keyedScope, so IsUnmatchedInvoice can read
                         // both the current BgdEntry and the current Bgd.
